Players hit by the air boss's Pin stun (5 seconds) or IceStorm slow (3 seconds) get no icon or explanation from those debuffs' definitions. Show each with its spell's icon and a short description, so players can tell what is affecting them. Strength and duration stay unchanged.

The two debuffs here describe only their mechanics. Buff 326 is a Debuff with a Stun status and a buff_duration of 5 seconds; buff 330 carries move_speed 0.97 for 3 seconds. Neither sets icons or icon_descriptions, so their definitions give the interface nothing to display. A player who stops moving, or who grows a little slower with repeated hits, has to guess why. Both last long enough for an icon to be read, which makes them good candidates.

I fill the existing icon fields on the definitions instead of having the spell classes attach something when they apply the debuff. The icon is a fixed property of the buff, and this is where its other fixed properties live. Reusing spell_icon_pin and spell_icon_ice_storm ties each debuff to the attack that caused it and needs no new art. The descriptions are plain English literals, because new entries in a shared text table would mean touching another file; they can move there if they need translating. I keep the 3% out of the IceStorm text, since a number in the string would go stale as soon as move_speed is tuned.

I also give both an empty update_descriptions. The texts are constant, and a default updater might otherwise rewrite them; what that default does still has to be checked, but the empty callback is right for fixed text either way. Buff 330 has unique = false, so several copies can probably sit on one target. How the buff display arranges repeated icons is worth a look in play, though I leave the stacking itself alone.

Take buff 326 after loading: today its definition adds no icon and no text; afterwards it adds the Pin icon and "Stunned. You cannot act.", still with 5 seconds of Stun. Buff 330 gains the IceStorm icon and "Movement speed reduced.", still at 0.97 for 3 seconds. A test should load the tables and pin one icon and one description on each, plus those unchanged values. The boss handler calls LoadSpellData() without arguments, and that call keeps working as it is.

@@ -158,6 +158,12 @@
                 buffType = BuffType.Debuff,
                 status_effects = Runers.Objects.Buff.BuffStatus.Stun,
 
+                // Shown to the stunned player under Pin's own icon. The text is fixed, so
+                // update_descriptions has nothing to rewrite.
+                icons = { DataLoader.spell_icon_pin },
+                icon_descriptions = { "Stunned. You cannot act." },
+                update_descriptions = (b) => {},
+
                 buff_duration = 5f,
 
                 unique_object_id = 326,
@@ -358,6 +364,13 @@
                 move_speed = 0.97f,
 
                 buff_duration = 3.0f,
+
+                // Shown to the slowed player under IceStorm's own icon. The text names no
+                // percentage, so it stays true when move_speed is tuned, and
+                // update_descriptions has nothing to rewrite.
+                icons = { DataLoader.spell_icon_ice_storm },
+                icon_descriptions = { "Movement speed reduced." },
+                update_descriptions = (b) => {},
                 
                 unique = false,
                 unique_object_id = 330,
